The country code dialog's find box fails on many names that carry accents or typographic punctuation. The region data probably spells names such as Côte d’Ivoire, Curaçao, Réunion, Åland Islands and São Tomé & Príncipe with accented letters and a curly apostrophe. A user typing plain "cote", "curacao", "reunion" or "d'ivoire" gets an empty list, even though the country is in the table. Searching should ignore accents and treat curly and straight apostrophes, and the different dash styles, as the same. Code matching and every search that works today must keep working as it does.

TextBox_FindChanged trims the find text and then walks every row. A row stays visible if the text is empty, if it equals the two-letter or the three-letter code under OrdinalIgnoreCase, or if IndexOf with OrdinalIgnoreCase finds it inside the ColumnCountry value. That value is RegionInfo.EnglishName. The names come from the system's region data, and that data probably writes several countries with precomposed accented letters and the typographic apostrophe U+2019. Ordinal comparison folds case only. To it, 'ô' and 'o' are different characters, and so are U+2019 and the straight apostrophe that a keyboard types.

Take "cote" as the find text. Under the present lines, IndexOf("cote") on "Côte d’Ivoire" returns -1 because the second character is 'ô'. Neither code equals "cote", so the row is hidden, and so is every other row, and the user is left with an empty grid. Now take "d'ivoire" typed with a straight apostrophe. It fails against "d’Ivoire" for the same kind of reason, even though the name has no accent at that point. The tooltip promises "part of the country name", so this is the find box not doing its job, not a feature that is missing.

My fix is to pass both sides through one folding function before the name comparison. The function decomposes the string with Normalize(NormalizationForm.FormD) and drops every character whose CharUnicodeInfo category is NonSpacingMark. That turns "Côte" into "Cote", "Curaçao" into "Curacao" and "Åland" into "Aland". It maps U+2018, U+2019 and U+02BC to the straight apostrophe, and U+2010, U+2011, U+2013 and U+2014 to the hyphen. It collapses each run of white space, including no-break spaces, to one space. Case stays as it is because OrdinalIgnoreCase still handles it afterwards. After folding, "cote" is found at index 0 of "Cote d'Ivoire" and the row shows. "d'ivoire" is found at index 5.

The obvious alternative is CultureInfo.InvariantCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace. I am not taking it. It leaves the two apostrophes distinct, its treatment of letters like 'Å' and of punctuation depends on whether the runtime uses NLS or ICU, and it can match across grapheme boundaries in ways that are hard to predict. A small explicit fold behaves the same on every machine, and a test can state exactly what it does. The other option is a second hidden column holding folded names. That would change the grid's column set for no gain, because the grid has only a few hundred rows and folding them on each keystroke costs nothing noticeable.

The folded find text is also what the code comparisons see. The codes are plain ASCII letters, so folding cannot stop an exact code match from working. "de" still equals the DE code and is still found inside "Bangladesh", which is the documented example in the comment, and that comment stays true. One side effect is that "dé" now also matches DE and Bangladesh. That fits the aim of ignoring accents. A text made only of combining marks folds to the empty string, so the length check shows every row, the same as an all-space search does today. Folding happens after Trim, so leading and trailing spaces are handled as now. Because inner runs collapse, "cote  d" with two spaces now also matches.

The helper has to be safe on a null or empty value. The country cells are always filled from EnglishName, but a guard that returns the empty string costs nothing. I keep the existing (string) casts on the cell values and the lookups by column name, because the comment relies on those Name values from InitializeComponent. CurrentCell is still cleared before rows are hidden, for the same reason the comment gives.

StringBuilder and NormalizationForm need System.Text, so that using directive has to be added. UnicodeCategory and CharUnicodeInfo come from System.Globalization, which is already imported. The comments need updating too. The file header mentions TextBox_FindChanged, and I extend it to say how names are compared. The class summary says the find box shows rows whose "code or name contains the text". That was already loose for codes, which must match exactly, so I restate it to describe exact code matching, name containment, and the now-ignored accents and punctuation styles. The inline comment in the loop gets one more sentence about the folding.

Nothing else about the form changes. The construction of the table, the row order, the columns, the tooltips, the help handling and the dialog result stay as they are. The form is still created with its parameterless constructor and used as a modal dialog elsewhere in the program, so that caller is unaffected.

A test driving the form through AnswerForm should set the find text and count the visible rows. It should check that "cote" and "d'ivoire" each leave the row whose code is CI visible, that "curacao" leaves CW visible, and that "reunion" leaves RE visible. Each of these should be guarded by checking first that the row exists on the machine, because the region data comes from the system. It should also check that "de" still shows both DE and BD, that "DEU" shows DE, and that an empty or all-space text shows every row. A direct check that the row count never changes while filtering would also pin down the header's promise.

The risk is low. Folding only ever makes more names match, never fewer. The only way a row that shows today could disappear is if folding changed the find text so that it no longer matched. For ASCII input, folding changes nothing except turning each inner run of white space into one space, and the name is collapsed the same way. So every search that succeeds today still succeeds.

@@ -3,13 +3,15 @@
  * constructor walks every specific culture, turns each into a RegionInfo and keeps one region per
  * two-letter code. The regions go into the grid as rows of two-letter code, three-letter code and
  * English name. From then on, TextBox_FindChanged only shows or hides existing rows; it never adds
- * or removes any. ClassHelp is opened by F1 and closed when the form closes.
+ * or removes any. Names are compared after FoldForFind has dropped accents and turned typographic
+ * apostrophes and dashes into plain ones. ClassHelp is opened by F1 and closed when the form closes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MarinePlotter
@@ -17,7 +19,9 @@
     /// <summary>
     /// Lists the ISO 3166 country codes used in the Country column of the named locations, with
     /// the country names, as the system's region data knows them. Typing in the find box shows
-    /// the rows whose code or name contains the text.
+    /// the rows whose two- or three-letter code equals the text or whose name contains it. Case,
+    /// accents and the style of apostrophes and dashes are ignored, so "curacao" finds the name
+    /// written with a cedilla.
     /// </summary>
     public class FormNamedLocationsCountryCodes : Form
     {
@@ -56,7 +60,7 @@
 
         private void TextBox_FindChanged(object sender, EventArgs e)
         {
-            string text = textBoxFind.Text.Trim();
+            string text = FoldForFind(textBoxFind.Text.Trim());
             // The current cell is cleared first because DataGridView throws when the row holding
             // the current cell is made invisible.
             dataGridView.CurrentCell = null;
@@ -65,12 +69,60 @@
                 // An empty or all-space search shows every row. Otherwise a row stays if either
                 // code equals the text (ignoring case) or the English name contains it. For
                 // example, "de" keeps the DE row and also Bangladesh. The cell lookups by name
-                // rely on the column Name values set in InitializeComponent.
+                // rely on the column Name values set in InitializeComponent. The text and the name
+                // are both folded first, so "cote" or "d'ivoire" typed plainly still finds a name
+                // written with an accent or a typographic apostrophe.
                 row.Visible = text.Length == 0
                     || string.Equals((string)row.Cells["ColumnCode"].Value, text, StringComparison.OrdinalIgnoreCase)
                     || string.Equals((string)row.Cells["ColumnCode3"].Value, text, StringComparison.OrdinalIgnoreCase)
-                    || ((string)row.Cells["ColumnCountry"].Value).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+                    || FoldForFind((string)row.Cells["ColumnCountry"].Value).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
             }
+        }
+
+        /// <summary>
+        /// Reduces a name or a find text to the form the find box compares: accents and other
+        /// combining marks are dropped, typographic apostrophes and dashes become their plain
+        /// ASCII forms, and each run of white space becomes one space. Case is left alone; the
+        /// comparison ignores it.
+        /// </summary>
+        private static string FoldForFind(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+                return string.Empty;
+            string decomposed = s.Normalize(NormalizationForm.FormD);
+            StringBuilder sb = new StringBuilder(decomposed.Length);
+            bool lastWasSpace = false;
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                if (char.IsWhiteSpace(c))
+                {
+                    if (!lastWasSpace)
+                        sb.Append(' ');
+                    lastWasSpace = true;
+                    continue;
+                }
+                lastWasSpace = false;
+                switch (c)
+                {
+                    case '\u2018':
+                    case '\u2019':
+                    case '\u02BC':
+                        sb.Append('\'');
+                        break;
+                    case '\u2010':
+                    case '\u2011':
+                    case '\u2013':
+                    case '\u2014':
+                        sb.Append('-');
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
 
         private void Help_Requested(object sender, HelpEventArgs hlpevent)
